The app's feature flags and map icon zoom exist only for the lifetime of the process. The Android entry point builds the app without arguments, so it always starts with every feature off and a zoom of 1. There is also no way to change the flags after startup. Both values should be saved locally and restored on the next start, and the flags should be changeable at runtime. Writes to the local settings files also need to complete in the order they were requested, and a read must not return data older than a write already requested.

The App class unpacks three feature flags from an integer mask, mAppSettings, and keeps the map icon scale in mZoom. Only the two-argument constructor fills them, taking the mask and a zoom percentage. The parameterless constructor leaves mAppSettings at zero and mZoom at 1.00, and that is the constructor the Android activity uses when it calls LoadApplication(new App()). On that platform AltLoginEnabled, UserMessagesEnabled and FencesEnabled are therefore always false, and any zoom the user picked through MapIconZoom is lost when the process ends. Nothing writes these values anywhere.

The file already has the tools to keep them. The static Save and Load methods store named text files in a local "Settings" folder through PCLStorage, and the user record is saved the same way. Newtonsoft.Json.Linq is imported but unused. I want a small JSON document, written under its own name, holding the mask and the zoom. It should be written whenever either value changes and read back by the parameterless constructor.

Before relying on Save for this, I have to deal with how it works today. It is async void, and its own doc comment warns that a Load issued right after a Save may run before the write finishes. Each call also runs on its own. If MapIconZoom is set twice quickly, say 1.5 and then 2.0, two independent write chains start. The ReplaceExisting create and the WriteAllTextAsync from the first call can interleave with the second, and the file can end up holding 1.5 even though the last value set was 2.0. Zoom changes are the kind of thing that arrive in bursts, so persisting them through the current Save would store stale values. The fix belongs in the storage methods rather than in each caller.

I keep a single static task, mPendingWrite, guarded by a plain lock object. Each Save chains the new write onto it with ContinueWith and Unwrap, so writes run strictly in call order no matter how long each one takes. I chose chaining over a semaphore because SemaphoreSlim makes no promise about the order in which async waiters are released, and order is the whole point here. The actual file work moves into WriteInternal, which keeps the old try and catch that swallows failures. A failed write therefore leaves the chain in a completed state and does not stop the writes queued behind it. The continuation uses TaskScheduler.Default so it never ends up on the UI context.

Save keeps its name and parameters but becomes a plain void method that queues the write and returns. A call like App.Save(instancePersistanceName, userJson) still compiles and still does not wait, which matches how it is used now. A new SaveAsync returns the queued task for callers who do want to wait. Its name is the one thing a caller would have to know, and nothing existing has to change to use it.

Load still blocks on Task.Run, but it first takes the current pending-write task under the lock and awaits it inside the pool delegate before calling LoadInternal. A Load that follows a Save on the same thread now sees the value just saved. Because WriteInternal never faults, awaiting the pending task cannot throw on its own. Any failure from LoadInternal, a missing file included, is still caught by the outer catch and turned into null, as before. Blocking on .Result is safe because the awaits run on pool threads and none of them needs the calling thread.

For the config itself, StoreAppConfig builds a JObject with "Settings" holding the mask and "IconZoom" holding the scale as a double, then hands its text to Save under the name "AppConfig.json". I store the scale rather than a percentage. MapIconZoom accepts any double, and rounding to whole percent would quietly change a value like 1.234 into 1.23 on the next start. RestoreAppConfig loads that file. It returns at once when Load gives null or an empty string, parses the rest, and takes each value only if the token exists and has the right type. For the zoom I accept Integer or Float and require it to be greater than zero, because a zero or negative scale would hide or flip the icons. A damaged file is caught and the defaults stay.

The write points are the two-argument constructor, after it sets mAppSettings and mZoom; the MapIconZoom setter, right after mZoom changes and before ZoomUpdated fires; and a new AppSettings property setter. The setter keeps the same "only on a real change" rule the zoom setter already has, so assigning the current mask neither writes nor does anything else. The three flag getters stay as they are and simply read whatever mask is current. Restoring assigns the fields directly, so it does not trigger a pointless write back, and it raises no ZoomUpdated. That is right because it only runs inside the constructor, before anyone could have subscribed.

The parameterless constructor calls RestoreAppConfig after App.Instance is set and before MainPage is built. The first page is built after the restore, although this constructor and both branches in the other one pick the same page today. Changing AppSettings later does not swap the page that is already showing. It only changes what the flag getters report and what the next start sees.

Take a host that calls new App(5, 150). mAppSettings becomes 5 and mZoom 1.5, so AltLoginEnabled and FencesEnabled are true and UserMessagesEnabled is false. Today that is the end of it, and a later new App() reports all three false with a zoom of 1.00. With the change, the constructor queues a write of {"Settings": 5, "IconZoom": 1.5}. The next new App() reads it back and again reports alt login and fences enabled with a zoom of 1.5. If MapIconZoom is then set to 1.8 and then 2.0, the two writes run in that order, and a Load of the config afterwards returns the 2.0 document instead of whichever write happened to finish last.

On a first install, or wherever the file was never written, GetFileAsync fails, Load yields null, and the constructor keeps zero and 1.00. That is exactly today's behaviour, so nothing changes for a fresh device. A file holding {"Settings": "x"} fails the Integer check, so the mask stays zero while a valid zoom next to it is still used.

The comments have to follow the code. The file header now describes the persisted flags and zoom and the write ordering. The Save doc comment claimed a following Load may race the write, which stops being true, so it now says writes run in call order and Load waits for them. The Load comment gains the point that the read happens after queued writes. The MapIconZoom comment about the event firing only on a real change is still accurate.

Nothing else in the program changes shape. Load and Save keep their names and signatures, the "Settings" folder and the user record file are untouched, and the only new stored item is the separate config file. AltLoginEnabled, UserMessagesEnabled, FencesEnabled and MapIconZoom keep their types.

A test should pin down several things. Construct with (5, 150), build a new App() and check the flags and a zoom of 1.5. Set MapIconZoom through several values and confirm a following Load of the config holds the last one. Set AppSettings to its current value and confirm no write is queued. Finally, check that a corrupt or wrongly typed config leaves the defaults in place without throwing out of the constructor.

@@ -2,9 +2,12 @@
  * Application root that holds process-wide state reached through the static Instance: the current
  * location, the map icon zoom, feature flags unpacked from an integer bitmask, and the location
  * provider. Setting CurrentLocation, or changing MapIconZoom, raises an event for subscribers.
+ * The feature flags and icon zoom are kept in a small JSON settings file, so an App built without
+ * arguments starts with the values last used instead of all flags off and a zoom of 1.
  * Sleep and resume stop and restart location updates and toggle the user marker when a MapPage is
- * showing. The static Load and Save methods keep named text files in a local "Settings" folder,
- * and Load blocks on the async read.
+ * showing. The static Load and Save methods keep named text files in a local "Settings" folder.
+ * Writes run one after another in the order Save was called, and Load waits for writes already
+ * queued before it reads, blocking on the async read.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +36,14 @@
 
 		double mZoom = 1.00;
 
+		// Name of the settings file that holds the feature flags and icon zoom.
+		const string AppConfigName = "AppConfig.json";
+
+		// Every write is chained onto the previous one, so writes finish in the order they were
+		// requested. Guarded by mWriteLock.
+		static readonly object mWriteLock = new object();
+		static Task mPendingWrite = Task.FromResult(0);
+
 		public App ()
 		{
 			InitializeComponent();
@@ -40,6 +51,10 @@
 		    Api = new ApiAccess();
 
 			App.Instance = this;
+
+			// No arguments were given, so restore the flags and zoom from the last run. With no
+			// saved file the defaults stay: no features enabled and a zoom of 1.
+			RestoreAppConfig();
 
 			MainPage = new AltLoginPage();
 		}
@@ -54,6 +69,9 @@
 			// IconZoom is a percentage, so 150 becomes a scale of 1.5.
 			mZoom = IconZoom * 0.01;
 
+			// Remember what the host passed, so a later start without arguments gets the same setup.
+			StoreAppConfig();
+
 			if(AltLoginEnabled)
 			{
                 MainPage = new AltLoginPage();
@@ -154,6 +172,21 @@
 			set;
 		}
 
+		public int AppSettings
+		{
+			get { return mAppSettings; }
+			set
+			{
+				// Stored at once so the new flags survive a restart. Assigning the same mask does
+				// nothing. The page already showing is not replaced.
+				if(mAppSettings != value)
+				{
+					mAppSettings = value;
+					StoreAppConfig();
+				}
+			}
+		}
+
 		public bool AltLoginEnabled
 		{
 			get
@@ -186,6 +219,51 @@
 			User.Instance.PlayerToken = pushToken;
 		}
 
+		void StoreAppConfig()
+		{
+			JObject config = new JObject();
+			config["Settings"] = mAppSettings;
+			// The scale itself, not a percentage, so values set through MapIconZoom keep their precision.
+			config["IconZoom"] = mZoom;
+
+			Save(AppConfigName, config.ToString());
+		}
+
+		void RestoreAppConfig()
+		{
+			string json = Load(AppConfigName);
+
+			if(string.IsNullOrEmpty(json))
+				return;
+
+			try
+			{
+				JObject config = JObject.Parse(json);
+
+				JToken settings = config["Settings"];
+				if(settings != null && settings.Type == JTokenType.Integer)
+				{
+					mAppSettings = (int)settings;
+				}
+
+				JToken zoom = config["IconZoom"];
+				if(zoom != null && (zoom.Type == JTokenType.Float || zoom.Type == JTokenType.Integer))
+				{
+					double scale = (double)zoom;
+
+					// A zero or negative scale would hide the icons, so keep the default instead.
+					if(scale > 0)
+					{
+						mZoom = scale;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				// A damaged file leaves the defaults in place.
+			}
+		}
+
 		public double MapIconZoom
 		{
 			get { return mZoom; }
@@ -197,6 +275,7 @@
 				if(mZoom != value)
 				{
 					mZoom = value;
+					StoreAppConfig();
 
 					if(ZoomUpdated != null)
 					{
@@ -210,11 +289,16 @@
         {
             try
             {
-                // Task.Run runs the async read on the thread pool, and .Result blocks the caller
-                // until it finishes. Any failure, including a missing file, yields null.
-                return Task.Run<string>(() =>
+                // Task.Run runs the async read on the thread pool after every write already queued,
+                // and .Result blocks the caller until it finishes. Any failure, including a missing
+                // file, yields null.
+                Task pending = PendingWrite();
+
+                return Task.Run<string>(async () =>
                 {
-                    return LoadInternal(name);
+                    // Queued writes never fault, so this only waits for them.
+                    await pending;
+                    return await LoadInternal(name);
                 }).Result;
             }
             catch { }
@@ -223,11 +307,51 @@
         }
 
         /// <summary>
-        /// Callers cannot await completion of this async void method, so a Load issued right after
-        /// a Save may run before the write finishes.
+        /// Queues the write and returns at once. Writes run in the order Save was called, and a Load
+        /// issued afterwards waits for them, so it reads the value just saved.
         /// </summary>
-        public static async void Save(string name, string value)
-		{
+        public static void Save(string name, string value)
+		{
+            SaveAsync(name, value);
+        }
+
+        /// <summary>
+        /// Same as Save, but returns a task that completes once this write has finished. A failed
+        /// write is dropped and the task still completes.
+        /// </summary>
+        public static Task SaveAsync(string name, string value)
+        {
+            lock (mWriteLock)
+            {
+                Task previous = mPendingWrite;
+                mPendingWrite = previous.ContinueWith(t => WriteInternal(name, value), TaskScheduler.Default).Unwrap();
+                return mPendingWrite;
+            }
+        }
+
+        static async Task<string> LoadInternal(string name)
+        {
+            IFolder rootFolder = FileSystem.Current.LocalStorage;
+            // OpenIfExists creates the folder on first use, so only a missing file can fail here.
+            IFolder folder = await rootFolder.CreateFolderAsync("Settings", CreationCollisionOption.OpenIfExists);
+            IFile file = await folder.GetFileAsync(name);
+
+            if (file == null)
+                return null;
+
+            return await file.ReadAllTextAsync();
+        }
+
+        static Task PendingWrite()
+        {
+            lock (mWriteLock)
+            {
+                return mPendingWrite;
+            }
+        }
+
+        static async Task WriteInternal(string name, string value)
+        {
             try
             {
                 IFolder rootFolder = FileSystem.Current.LocalStorage;
@@ -237,24 +361,12 @@
             }
             catch (Exception ex)
             {
+                // The failure is dropped so the writes queued behind this one still run.
                 int n = 0;
                 ++n;
             }
         }
 
-        static async Task<string> LoadInternal(string name)
-        {
-            IFolder rootFolder = FileSystem.Current.LocalStorage;
-            // OpenIfExists creates the folder on first use, so only a missing file can fail here.
-            IFolder folder = await rootFolder.CreateFolderAsync("Settings", CreationCollisionOption.OpenIfExists);
-            IFile file = await folder.GetFileAsync(name);
-
-            if (file == null)
-                return null;
-
-            return await file.ReadAllTextAsync();
-        }
-
         public static ApiAccess Api
         {
             set;
